Several map and region tests promise more in their names and comments than their assertions check, so regressions can pass unnoticed. The dialogue test says pressing down then up brings the choice selection back, but then clicks the promise directly, so keyboard selection is never exercised. The incomplete dialogue view test says the view is rebuilt but only checks the body text. The raid test says either decree answer starts the battle without fixing a law, yet the decline branch checks neither. The wrong-seal case says it "only" shows a hint. Each of these claims should be genuinely checked.

The file plays the game through its map and region screens, and most tests pair a comment describing the behaviour with assertions that pin it down. In a few places the assertions do not cover what the comment or the test name states. These are the tests that would let a real regression through, so I want them to check what they say.

The clearest case is in RegionDialogueTypesOutSkipsContinuesAndVoicesItsLines. Once the choices appear, the test presses "down" and then "up", with the comment "Down then up brings the selection back before the choice is clicked", and then calls Click("Choice - Взять обещание"). Clicking a named choice picks it no matter where the keyboard selection sits. If "up" stopped working and the selection stayed on the raid, the test would still click the promise and pass. The arrow keys have no effect on the result, so the claim is untested.

The fix is to finish with Engine.Key("enter") instead of the click. Enter is already used this way in PromiseCompletesThePointRecruitsSavesAndTheAdvisorReports, where the comment says Enter takes the currently selected choice. After TalkUntil("PointTitleText") I read the save and assert that point_village has PromiseTakenAct1 set and RaidedAct1 cleared. If down and up restore the selection, Enter takes the promise and the village is marked promised. If "up" is broken and the selection is still on the raid, Enter leads to the decree panel, the talk never returns to the map, and the promise flag stays false, so the test fails.

That only shows down-then-up ends where it started. It does not show that "down" moves the selection at all. If neither key did anything, the selection would stay on the promise and the test would still pass. So I add a small companion test. It enters the village, talks until "Choice - Ограбить деревню", presses only "down" and then "enter", and expects the decree panel. It asserts the OrderAcceptButton line, with the same text the raid test already asserts after clicking the raid choice, and that the village's promise flag is still false. Together the two tests pin both directions. I considered putting both paths in one test with a restart in between, but two focused tests are easier to read and match the file's one-behaviour-per-fact style. The only assumption is that the raid sits below the promise, which the promise test's comment implies when it calls the promise the choice selected on arrival.

AnIncompleteDialogueViewInTheSceneIsRebuiltAndTheDialogueTypesInTheNewOne builds a legacy RegionDialogueViewRoot holding only a TextMeshProUGUI named RegionDialogueBodyText. It then only checks that the body text starts typing "Ваш". A game that kept the broken root and typed into its lone body text would pass, even though the name promises a rebuild. The legacy root has no speaker name text. A rebuilt view should have one, and the dialogue test shows the first speaker is Марта. So I assert the RegionDialogueSpeakerNameText line reads "RegionDialogueSpeakerNameText: Марта". This separates "rebuilt" from "reused" using only lines the file already asserts elsewhere, and I update the setup comment to say so.

RaidOffersTheDecreeAndEitherAnswerStartsTheBattleWithoutFixingALaw has a similar gap. For the accept branch it checks the battle title "BattleTitleText: ПРИНЦ ПРОТИВ Деревня Марты", a ranged stat of 19, and after a restart that AcceptedLawIds is empty. For the decline branch it only checks the stat line for 18. Nothing shows that declining leads to that battle, and nothing shows that declining leaves no law recorded. Declining is the branch most likely to leak a law by mistake, since it runs through the same decree panel.

So after clicking OrderDeclineButton I assert the same battle title as the accept branch, keep the existing 18 check, and then repeat the restart: Restart(), Click("ContinueButton"), and Assert.Empty(Saved().AcceptedLawIds). The comment above the accept branch gets a matching second sentence so it again describes both branches accurately.

I looked at checking the save right after the accept click, before the restart. The existing comment deliberately phrases the check as "after a restart", probably because the save is only reliable at that point. So I keep the decline check in the same form rather than guessing when saves are written.

In RewritingADecreeCancelsItOnlyWhenEverySealFits, the comment says a wrong seal dragged onto the first slot "only shows a hint". The test checks the hint text, then leaves and confirms the law is not canceled. That leaves a window: a bug that showed LawRewriteSuccessText for a wrong seal, then reverted on exit, would pass. Right after the hint assertion I add Assert.Null(Line("LawRewriteSuccessText")). Line returns null for absent objects, as the advisor test relies on with Line("ZeustSpeechText"). The later success path still asserts that text starts with "Указ переписан.", so the new null check cannot be met by the success text never appearing at all.

For example, take a bug where "up" no longer moves the selection. Today, down, up and then Click on the promise still take the promise and the test passes. With the change, Enter after down and up takes the raid, TalkUntil("PointTitleText") does not reach the map, and the PromiseTakenAct1 assertion fails. For a bug where declining the decree recorded the law, today the decline branch passes on the 18 stat alone. With the change, the restart check finds a non-empty AcceptedLawIds and fails.

None of this removes or loosens an existing check. The old click on the promise choice is replaced by a stricter keyboard path that still lands on the same outcome. Every other assertion stays as it was, and the new ones reuse text, helpers and save fields the file already calls: Saved, GetProgress, PromiseTakenAct1, RaidedAct1, AcceptedLawIds, Restart and Line.

@@ -82,11 +82,30 @@
             Assert.Equal("RegionDialogueBodyText: Люди голодают.", Line("RegionDialogueBodyText"));
 
             TalkUntil("Choice - Взять обещание");
-            // Down then up brings the selection back before the choice is clicked.
+            // Down then up brings the selection back to the promise, so Enter takes the promise
+            // rather than the raid and the village is promised, not raided.
             Engine.Key("down");
             Engine.Key("up");
-            Click("Choice - Взять обещание");
+            Engine.Key("enter");
             TalkUntil("PointTitleText");
+            GameState saved = Saved();
+            Assert.True(saved.GetProgress("point_village").PromiseTakenAct1);
+            Assert.False(saved.GetProgress("point_village").RaidedAct1);
+        }
+
+        [Fact]
+        public void DownMovesTheDialogueSelectionToTheRaidAndEnterTakesIt()
+        {
+            NewGame();
+            Click("EnterButton");
+            TalkUntil("Choice - Ограбить деревню");
+            // Down moves the selection from the promise to the raid, so Enter leads to the decree
+            // panel and the promise is not taken.
+            Engine.Key("down");
+            Engine.Key("enter");
+            TalkUntil("ZmeeustOrderPanel");
+            Assert.Equal("[OrderAcceptButton] Принять указ о навозном помазании оружия", Line("OrderAcceptButton"));
+            Assert.False(Saved().GetProgress("point_village").PromiseTakenAct1);
         }
 
         [Fact]
@@ -94,7 +113,8 @@
         {
             KopV2SceneMenu.CreateM1CoreScene();
             // A view root holding only a body text is placed under the dialogue screen before the
-            // first frame; after the game boots, the dialogue still types into the body text.
+            // first frame; after the game boots, the view is rebuilt with the parts the legacy root
+            // lacked, such as the speaker's name, and the dialogue still types into the body text.
             var legacy = new GameObject("RegionDialogueViewRoot");
             legacy.transform.SetParent(Engine.Find("region_dialogue_Screen").transform, false);
             new GameObject("RegionDialogueBodyText").AddComponent<TextMeshProUGUI>().transform.SetParent(legacy.transform, false);
@@ -106,6 +126,7 @@
             Click("EnterButton");
             Engine.Wait(0.2f);
             Assert.StartsWith("RegionDialogueBodyText: Ваш", Line("RegionDialogueBodyText"));
+            Assert.Equal("RegionDialogueSpeakerNameText: Марта", Line("RegionDialogueSpeakerNameText"));
         }
 
         [Fact]
@@ -145,7 +166,8 @@
             TalkUntil("ZmeeustOrderPanel");
 
             // Accepting the decree starts the battle with 19 in the selected unit's ranged stat;
-            // after a restart no law is saved as accepted, and declining shows 18.
+            // after a restart no law is saved as accepted. Declining starts the same battle,
+            // shows 18, and after another restart still leaves no law accepted.
             Assert.Equal("[OrderAcceptButton] Принять указ о навозном помазании оружия", Line("OrderAcceptButton"));
             Click("OrderAcceptButton");
             Assert.Equal("BattleTitleText: ПРИНЦ ПРОТИВ Деревня Марты", Line("BattleTitleText"));
@@ -159,7 +181,12 @@
             Click("Choice - Ограбить деревню");
             TalkUntil("OrderDeclineButton");
             Click("OrderDeclineButton");
+            Assert.Equal("BattleTitleText: ПРИНЦ ПРОТИВ Деревня Марты", Line("BattleTitleText"));
             Assert.Contains("ДА (дальняя атака / умение): 18", TextOf("BattleSelectedStatsText"));
+
+            Restart();
+            Click("ContinueButton");
+            Assert.Empty(Saved().AcceptedLawIds);
         }
 
         [Fact]
@@ -177,6 +204,7 @@
             // keeps the law in force.
             Assert.True(Engine.Drag("LawSealButton_3", "LawSealSlotButton_0"));
             Assert.Equal("LawRewriteHintText: Не та печать. Писарь бы заметил.", Line("LawRewriteHintText"));
+            Assert.Null(Line("LawRewriteSuccessText"));
             Click("LawRewriteExitButton");
             Assert.False(Saved().IsLawCanceled("law_manure_weapon_anointing"));
 
